Rights are often held as plain numbers, and casting any int to RightsId succeeds, even for numbers that stand for no right: zero, the unused stretch between the two blocks, or the marker value 10000 on which the MediaPlanner block is based. That marker even passes as a defined member. Give callers one reliable way to ask whether a number is a right, and one way to convert it that refuses a bad number with a message saying why. Existing members, their numbers and their attributes must stay as they are, since other code and probably saved data rely on them.

RightsId is an int-backed enum, and in C# an explicit cast from int to such an enum never fails. So (RightsId) 0, (RightsId) 500 and (RightsId) 10000 all produce a value without complaint. The comments already admit most of this: zero is never assigned, so default(RightsId) matches no named right, and the values 62 to 9999 are unused. What is missing is anything that acts on that knowledge. A caller holding a number has to work out the rules for itself.

That need is real rather than theoretical, because the program does handle rights as ints. ControlAccess in D3Administration compares an id_int with (int) RightsId.AR_Pg_GetGridViewSchedule_UseCustomDateOnGrid. Where such numbers come from I still have to check, but stored data or a service reply is probable, and either can carry a zero for an unset field or a number that this version of the enum does not know.

The obvious check, Enum.IsDefined, is almost right but trips over ACC_MP_MEDIAPLAN_BASE. That member exists only to set the second block at 10000; it has no attributes and is not a right anyone would grant. It is nevertheless a named member, so IsDefined says yes to 10000. Somebody writing the check at a call site would quite naturally miss this, which is the main reason to put the rule next to the enum, where the marker is declared and explained.

I want a small static class in the same namespace, RightsIdNumber, with two public methods that take an int. IsRight answers the question by excluding the marker and then asking Enum.IsDefined. ToRight uses the same answer and either returns the cast value or throws ArgumentOutOfRangeException. Having ToRight rest on IsRight means that the two can never disagree. I take an int rather than extending RightsId because the doubt exists before the cast, while the value is still only a number.

Comparing against block limits would also work today, with ACC_SETUP and ADM_ADMIN__ADMIN bounding the first block. But the last member of a block moves whenever a right is appended, and whoever appends it would have to remember to move the limit too. A forgotten limit would reject a perfectly good new right. IsDefined picks up new members by itself, so the only fixed exception is the marker. IsDefined relies on reflection and boxes the number, which is a cost I accept for a check on incoming values.

Two changes to the enum itself also suggest themselves, and I reject both. Naming zero, say as an empty right, would make zero a defined member and add an entry to every enumeration of the type. Removing the marker would fix IsDefined directly, but ACC_MP_EDIT_OWN_COVENANTEE is computed from it, other files may name it, and an enumeration would lose an entry. Leaving the members untouched also means that the service's call to RightsId.ADM_ADMIN__ADMIN.GetDisplayName() works on the same member with the same attribute as before.

For the refusal I want a reason as well as the number, since the bad values point to different mistakes. Zero most likely means that a field was never filled in. A positive number below the base can only be in the unused stretch, because the first block counts up without holes and ToRight asks for a reason only after IsRight has said no. The base has its own text. Negative numbers and numbers beyond the last member share a general one. The exception also carries the number as its actual value, so the texts need not repeat it.

Taking 10000 through both versions shows the difference. Under the present lines the cast gives ACC_MP_MEDIAPLAN_BASE and Enum.IsDefined returns true, so the marker passes as a right. With the new class IsRight(10000) is false, and ToRight(10000) throws with the text about the base of the MediaPlanner block. The neighbouring 10001 gives ACC_MP_EDIT_OWN_COVENANTEE through a cast now and gives the same from ToRight. For 500, the cast yields a nameless value today, whereas ToRight throws and says that the number lies between the two blocks.

Nothing starts to use the check on its own. Plain casts elsewhere keep their behaviour, and each caller has to move over where its numbers are untrusted. I think that is right, because some callers may rely on tolerating unknown numbers, and I would have to look at each one before turning that into an exception. The comments on zero, the unused stretch and the marker should point to the check, so that a reader who meets the problem there also finds the answer. Enum and ArgumentOutOfRangeException need the System namespace, which has to be imported.

Tests should pin the edges: 1 and 61 are rights, 0 and 62 are not, 9999 and 10000 are not, 10001 is, and -1 is not. ToRight should return the matching member for the good ones and throw for the others, with the number in ActualValue and the fitting reason for zero, the gap and the base. One more test is worth having: walk Enum.GetValues and assert that IsRight is true for every member except ACC_MP_MEDIAPLAN_BASE. It keeps holding as rights are appended, and it fails if a second marker is ever treated as an exception without anyone deciding so.

@@ -3,8 +3,10 @@
  * localized display name from Resources. The first block counts up by one from 1. A second block
  * of MediaPlanner rights restarts at 10000, which keeps the two ranges apart. Some members lack
  * one or both attributes, so reflection that reads these attributes finds nothing for those
- * members.
+ * members. Not every int is a right, so RightsIdNumber at the end of the file checks and converts
+ * plain numbers.
  */
+using System;
 using System.ComponentModel;
 using NetHelpers.Localized;
 using TORBEVIA.Administration.Base.Properties;
@@ -20,7 +22,7 @@
         /// <summary>
         /// The explicit 1 anchors the first block, and each later member without an initializer
         /// takes the previous value plus one: ACC_SPLIT is 2 and ACC_SET_PLAYER is 5. Zero is never
-        /// assigned, so default(RightsId) matches no named right.
+        /// assigned, so default(RightsId) matches no named right and RightsIdNumber refuses it.
         /// </summary>
         [Description("Common"), LocalizedDisplayName("ACC_SETUP", typeof(Resources))]							ACC_SETUP = 1,
         [Description("Common"), LocalizedDisplayName("ACC_SPLIT", typeof(Resources))]							ACC_SPLIT,
@@ -136,13 +138,14 @@
         [Description("Common")]              AR_Pg_GetGridViewSchedule_UseCustomDateOnGrid,
         /// <summary>
         /// ADM_ADMIN__ADMIN is 61, the highest value in the first block, so values 62 to 9999 are
-        /// unused.
+        /// unused. A cast still accepts them, RightsIdNumber does not.
         /// </summary>
         [Description("Common")]              ADM_ADMIN__ADMIN,
         
         /// <summary>
         /// This member sets the second block at 10000 and has no attributes. It is still a named
-        /// member, so enumerating the type also yields it.
+        /// member, so enumerating the type also yields it and Enum.IsDefined accepts it. It is no
+        /// right, and RightsIdNumber treats it as an invalid number.
         /// </summary>
         ACC_MP_MEDIAPLAN_BASE = 10000,
         /// <summary>
@@ -204,4 +207,51 @@
         [Description("EditMpStatus"), LocalizedDisplayName("ACC_MP_STATUS_CLOSED", typeof(Resources))]          ACC_MP_STATUS_CLOSED, 
         [Description("EditMpStatus"), LocalizedDisplayName("ACC_MP_STATUS_AGREED", typeof(Resources))]          ACC_MP_STATUS_BLOCKED, 
     }
+
+    /// <summary>
+    /// Checks plain numbers against the rights. A cast to RightsId accepts any int, so a number
+    /// that comes from outside the code should pass through here before it is used as a right.
+    /// </summary>
+    public static class RightsIdNumber
+    {
+        /// <summary>
+        /// True only for the number of a right. The base of the MediaPlanner block is a named
+        /// member but not a right, so Enum.IsDefined alone is not enough.
+        /// </summary>
+        public static bool IsRight(int number)
+        {
+            return number != (int) RightsId.ACC_MP_MEDIAPLAN_BASE
+                && Enum.IsDefined(typeof(RightsId), number);
+        }
+
+        /// <summary>
+        /// Converts a number to its right and refuses every number that IsRight refuses.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number stands for no right.</exception>
+        public static RightsId ToRight(int number)
+        {
+            if (!IsRight(number))
+                throw new ArgumentOutOfRangeException("number", number, GetReason(number));
+
+            return (RightsId) number;
+        }
+
+        /// <summary>
+        /// Only called for numbers that are no right. The first block has no holes, so a positive
+        /// number below the base can only lie in the unused range after that block.
+        /// </summary>
+        private static string GetReason(int number)
+        {
+            if (number == 0)
+                return "Zero is the unset value and stands for no right.";
+
+            if (number == (int) RightsId.ACC_MP_MEDIAPLAN_BASE)
+                return "The number is the base of the MediaPlanner block and stands for no right.";
+
+            if (number > 0 && number < (int) RightsId.ACC_MP_MEDIAPLAN_BASE)
+                return "The number lies in the unused range between the two blocks of rights.";
+
+            return "The number stands for no right.";
+        }
+    }
 }
